The guild battle messages for rooms, defence slots and the leader's formation carry small numeric codes whose meaning exists only in comments. Code that asks for a room, takes or leaves a slot, or reads a reply has to write bare 0s and 1s. The rule that a guild job of 2 and up may edit the formation cannot be asked of the reply at all. Callers should be able to use these codes by name, and ask a reply whether it concerns the player's own side and whether the member may edit. Encoded messages and existing members must stay as they are.

The room request says in its summary that flag 0 is the player's guild and 1 the opponent, and the defence request says that opt 0 takes a slot and opt 1 leaves it. Both are plain uint properties, so the knowledge stops at the comment. The compiler cannot help anyone who mixes the two values up, and a search for every place that leaves a slot finds only the digit 1.

Callers already pay for this. FCDEmbattle assigns info.opt = 0 in one place and info.opt = 1 in another, and it chooses between the defence and attack screens by testing data.flag == 0. Those lines are correct, but each repeats a convention that belongs to the message. The classes that define the codes are the right place to name them, because a request and whoever fills it then share one source.

The formation reply has the same gap in a slightly worse form. Its summary says that a position of 2 and up may edit, while the comment on position states that the class applies no rule based on it. This is a threshold, not an exact code, so it is easier to copy wrongly: someone can write == 2 or > 2 and only notice with a member whose job sits on the other side of that mistake.

I split the addition by direction. Requests are written, so they get constants: FLAG_SELF and FLAG_OPPONENT on stReqNewGBRoom_CS, OPT_TAKE and OPT_LEAVE on stReqNewGBDefence_CS. Replies are read, so they get read-only answers: is_own on stRetNewGBRoom_SC and can_edit on stRetNewGBLeaderDef_SC. The threshold itself becomes EDIT_POSITION, with can_edit comparing against it, so the number stands in one line of code.

The obvious alternative is to turn flag and opt into enum properties. That would break assignments that pass a uint today, such as a cast to uint before the assignment, and it would change what protobuf-net sees on those members. Constants of type uint fit the existing properties with no cast. I also leave the formation's edit_state and lock_state without names: FCDLeaderDefence already casts them to its own EditType and LockType, so a second set of names would only compete with those.

The wire format must not move. The contracts shown by these classes carry only a Name in ProtoContract and ask for no implicit fields, so protobuf-net serializes just the members marked with ProtoMember. A constant is not instance data, and is_own and can_edit have neither that attribute nor a setter. For the defence request with room 3, pos 1 and opt 0, the body is 0x08 0x03 0x10 0x01 now, and it is the same four bytes when opt is set from OPT_TAKE. With OPT_LEAVE the body gains 0x18 0x01, exactly as assigning 1 does.

For reading, take a formation reply with position 1 and another with position 2. At present both give the caller only the number, and the caller must know where the line lies. With the new property the first answers false and the second true, and position still returns 1 and 2. A position of 3 also answers true, since the comparison is >= and not equality. Likewise a room reply with flag 0 reports is_own as true, and one with flag 1 reports false.

Defaults deserve some care. A fresh room reply has flag 0, so is_own is true on it, even if ret signals a failure and the sender filled nothing else. That is the same result the data.flag == 0 test gives now, and I keep it instead of folding ret into the property: a failed request about the player's own room still concerns that room. An unexpected flag such as 2 gives false, which again agrees with the existing comparison. For can_edit the default runs the safe way, because an absent position decodes to 0 and answers false. I keep it on position alone, so a locked formation or a non-zero ret remains a separate check for the caller, and its comment says so.

Some comments stop being true. The header describes the classes as having no behaviour, which no longer holds once two of them answer questions, so it has to say what the extra members are and that they never reach the wire. The remark that no rule is based on position must now point to can_edit, and the summary of the formation reply should refer to the property instead of restating the number.

The tests should pin the boundary and the bytes. can_edit wants positions 0, 1, 2 and 3; is_own wants flags 0, 1 and one value outside the pair. A defence request filled through each constant should encode to the same bytes as one filled with the literal, and a decoded formation reply should answer can_edit correctly, which shows that the property follows the decoded field. Callers need no change to keep working; moving FCDEmbattle over to the names can follow separately.

@@ -1,6 +1,8 @@
 /*
  * Declares protobuf-net contracts as request classes (stReq*_CS) and reply classes (stRet*_SC)
- * with no behaviour; callers fill properties and hand objects to the serializer. Most replies put
+ * whose public members beyond the serialized ones are only names for a few codes (flag, opt,
+ * position) and read-only answers drawn from them (is_own, can_edit); those never reach the wire.
+ * Callers fill properties and hand objects to the serializer. Most replies put
  * ret on tag 1 and move the fields they echo up by one tag, so in those pairs room, state, charid
  * and pos sit on different tags in request and reply, while stRetNewGBUserScore_SC keeps flag on
  * tag 1 like its request. Every scalar field starts at the same value as its DefaultValue, and
@@ -164,6 +166,15 @@
     public class stReqNewGBRoom_CS : IExtensible
     {
         /// <summary>
+        /// flag for a room of the player's guild. It equals the field's default, so a request that
+        /// never sets flag asks for this side too.
+        /// </summary>
+        public const uint FLAG_SELF = 0;
+        /// <summary>
+        /// flag for a room of the opponent.
+        /// </summary>
+        public const uint FLAG_OPPONENT = 1;
+        /// <summary>
         /// room is tag 1 and flag tag 2; a request for room 0 with flag 0 has an empty body.
         /// </summary>
         private uint _room = default(uint);
@@ -234,6 +245,14 @@
             set { _flag = value; }
         }
         /// <summary>
+        /// Whether flag names the player's guild. Not serialized; it ignores ret, and any flag other
+        /// than stReqNewGBRoom_CS.FLAG_SELF reads as false.
+        /// </summary>
+        public bool is_own
+        {
+            get { return _flag == stReqNewGBRoom_CS.FLAG_SELF; }
+        }
+        /// <summary>
         /// Repeated stRoomUserInfo under tag 4; decoding appends to the existing list, and nothing
         /// here bounds its length.
         /// </summary>
@@ -256,6 +275,15 @@
     public class stReqNewGBDefence_CS : IExtensible
     {
         /// <summary>
+        /// opt for taking the slot. It equals the field's default, so it is left out of the encoded
+        /// body.
+        /// </summary>
+        public const uint OPT_TAKE = 0;
+        /// <summary>
+        /// opt for leaving the slot; encodes as 0x18 0x01.
+        /// </summary>
+        public const uint OPT_LEAVE = 1;
+        /// <summary>
         /// Worked example: room 3, pos 1, opt 0 encodes as 0x08 0x03 0x10 0x01; opt is dropped
         /// because 0 is its default.
         /// </summary>
@@ -668,7 +696,8 @@
     }
 
     /// <summary>
-    /// The defence formation: position is the asking member's guild job (2 and up may edit), edit_state and
+    /// The defence formation: position is the asking member's guild job (can_edit tells whether it may edit),
+    /// edit_state and
     /// lock_state 0 off / 1 on, user_list the members with their room (0 for none).
     /// </summary>
     [Serializable, ProtoContract(Name = @"stRetNewGBLeaderDef_SC")]
@@ -686,7 +715,19 @@
             set { _ret = value; }
         }
         /// <summary>
-        /// A plain number; the class applies no rule based on it.
+        /// The lowest position that may edit the formation.
+        /// </summary>
+        public const uint EDIT_POSITION = 2;
+        /// <summary>
+        /// Whether the asking member's position allows editing. Not serialized; it looks at position
+        /// alone, so ret, edit_state and lock_state remain separate checks for the caller.
+        /// </summary>
+        public bool can_edit
+        {
+            get { return _position >= EDIT_POSITION; }
+        }
+        /// <summary>
+        /// A plain number, kept and sent as given; can_edit is the only rule based on it.
         /// </summary>
         private uint _position = default(uint);
         [ProtoMember(2, IsRequired = false, Name = @"position", DataFormat = DataFormat.TwosComplement), DefaultValue(default(uint))]
